A message sprite's text and font can be changed after creation through the public Message and Font properties, but the sprite does not keep up. Its text size is measured only once, when the sprite is built. A sprite reused for changing text, such as a running score or a countdown, therefore stays centred and sized for its first text. Longer text drifts off-centre, and the reported texture width and height are wrong. Changing the text or the font should re-centre and re-size the sprite to match what it now shows.

Today the constructor assigns Message, Font and Color through their auto-properties and then stores Font.MeasureString(Message) in _size. Origin is half of _size. WidthOfTexture and HeightOfTexture are _size truncated through ToPoint. The constructor's own comment admits the catch: the measure is taken only there, so later changes to Message or Font leave the origin and the size at the first text's measure. Both properties have public setters, so nothing stops a caller from changing the text and getting a badly centred draw.

Here is a concrete case. Suppose the font measures "MM" at 40 by 20 and "-250" at 64 by 20. A sprite built with "MM" has Origin (20, 10) and WidthOfTexture 40. If a caller then sets Message to "-250", DrawString still gets Origin (20, 10). The text's centre ends up 12 pixels right of the body's display position, and the sprite reports a width of 40 for text that is 64 wide. With the new lines, setting Message to "-250" re-measures, so Origin becomes (32, 10) and WidthOfTexture becomes 64. Changing the font behaves the same way.

The fix is to make both properties re-measure when they change. I give Message and Font backing fields, _message and _font, placed beside _size and _drawingOpacity. Each setter assigns its field and then calls a small private MeasureMessage method, which stores _font.MeasureString(_message) in _size. Keeping the measuring in one method means both setters share it, and the rule about when a measure is taken lives in one place.

I considered measuring lazily inside Origin, WidthOfTexture and HeightOfTexture. That would call MeasureString on every draw, because Origin is read in every Draw call, and it would make a cheap getter do text layout work. Measuring on assignment keeps drawing as cheap as it is now. I also considered a separate public method that callers would have to remember to call after changing the text. That leaves the same trap in place, so doing it in the setters is the right choice.

The constructor needs care. If it kept going through the properties, setting Message first would run MeasureMessage while the font is still null. So the constructor assigns _message and _font directly, sets Color, and then keeps its existing `_size = Font.MeasureString(Message);` line unchanged. Its behaviour is exactly what it is today: a null font still fails with a null reference, a null message still fails inside MeasureString, and the text is measured once. The misleading comment about measuring only there goes away. In its place, a short note explains why the fields are set directly. The file's header comment also says the size is "measured once in the constructor", which becomes false, so I reword it to say the size is measured there and again whenever Message or Font gets a new value.

Null values after construction need a decision. Today, setting Message to null succeeds and only fails later when DrawString runs. If the setter measured blindly, the same assignment would throw at once from MeasureString, which moves an exception to a new place. So MeasureMessage returns early when either field is null and keeps the last measure. Assigning null stays as harmless at assignment time as it is now, and the draw-time behaviour is unchanged.

I also skip the work when the assigned value equals the current one: string equality for Message, reference equality for Font. A score display will probably assign the same formatted text every frame, and that should not cost a measure each time. An equal value leaves the text unchanged, so the measure would not change anyway, and skipping it is observably identical.

Other places need no change. The physics body is a circle of radius 1 created in Initialise, and it never depended on the text size, so re-measuring does not touch it. Recycled sprites skip the body creation and base setup in Initialise but keep their fields, and a recycled sprite given new text will now centre correctly, which is probably where this matters most. The uses I know of construct the sprite with a string, a font and a colour. A game helper builds a score message with "-" followed by a cost, and the tests build one with "MM". Both go through the unchanged constructor signature and get the same measure as before. ScorePointsMessage derives from this class and probably only passes its arguments through, and the property names and types stay the same for it.

A test should pin down the new behaviour using the existing "MM" sprite and the game's NormalFont. After setting Message to a longer string, Origin should equal half of NormalFont.MeasureString for that string, and WidthOfTexture should equal its truncated X. A second case should set Font to a different font and check that Origin follows that font's measure. A third should set Message to null and confirm that the assignment does not throw and that Origin keeps its previous value. A last check should confirm that a freshly constructed sprite still reports half of the "MM" measure, which guards the constructor path.

No other comment is made false. The Origin summary still describes half the measured size, and the WidthOfTexture note about truncation still holds. The only caller-visible difference is the one the task asks for: after Message or Font changes, Origin, WidthOfTexture and HeightOfTexture describe the text the sprite actually draws.

@@ -1,7 +1,8 @@
 /*
  * Draws a text message as a sprite centred on its position, backed by a small dynamic physics body
- * that has no collision category. The text size is measured once in the constructor and drives the
- * origin and the reported texture size. Drawing goes through the Vector2 overload. That overload
+ * that has no collision category. The text size is measured in the constructor and again whenever
+ * Message or Font is given a new value; it drives the origin and the reported texture size.
+ * Drawing goes through the Vector2 overload. That overload
  * combines the sprite's rotation and scale with separate drawing rotation, scale and opacity,
  * which can change without touching the physics body.
  */
@@ -17,11 +18,11 @@
     {
         public MessageSprite(string message, SpriteFont font, Color color)
         {
-            Message = message;
-            Font = font;
+            // The backing fields are set directly so the text is measured once, after both the
+            // message and the font are known.
+            _message = message;
+            _font = font;
             Color = color;
-            // Measured only here, so later changes to Message or Font leave the origin and size at
-            // the first text's measure.
             _size = Font.MeasureString(Message);
         }
 
@@ -40,8 +41,56 @@
 
         public Color Color { get; set; }
 
-        public string Message { get; set; }
-        public SpriteFont Font { get; set; }
+        /// <summary>
+        /// Setting a different text re-measures it, so the Origin, WidthOfTexture and
+        /// HeightOfTexture follow the text that is drawn.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return _message;
+            }
+            set
+            {
+                if (_message == value)
+                    return;
+
+                _message = value;
+                MeasureMessage();
+            }
+        }
+
+        /// <summary>
+        /// Setting a different font re-measures the current text with it.
+        /// </summary>
+        public SpriteFont Font
+        {
+            get
+            {
+                return _font;
+            }
+            set
+            {
+                if (_font == value)
+                    return;
+
+                _font = value;
+                MeasureMessage();
+            }
+        }
+
+        /// <summary>
+        /// Measures the current text with the current font. Skipped while either is null, in which
+        /// case the last measure is kept.
+        /// </summary>
+        void MeasureMessage()
+        {
+            if (_font == null || _message == null)
+                return;
+
+            _size = _font.MeasureString(_message);
+        }
 
         public override SpriteEffects SpriteEffects
         {
@@ -135,6 +184,8 @@
         }
 
         Vector2 _size;
+        string _message;
+        SpriteFont _font;
         float _drawingOpacity = 1f;
 
         /// <summary>
